A fault list can stand in for a single fault element, but asking it for an entry by name, or whether it holds one, always fails as not implemented. Both should work for every kind of entry, including code-only faults, so that details can be read by name.

VLTFaultListElement presents itself as an IFaultElement, yet its string indexer and Contains(string) both throw NotImplementedException whatever they are given. Diagnostics code already builds these lists for the most recent and second alarms, so a consumer that treats one like any other element and asks for a field by name gets an exception. The list already holds its entries and each entry carries a Name, so nothing new has to be stored to answer the question.

I match on each entry's own Name rather than forwarding the request into every child. Forwarding "Number" to several alarms would have no single answer, while matching the entries gives the string indexer the same members as positional access. If two entries share a name, the first in list order wins. An absent name makes Contains return false and the indexer throw ArgumentOutOfRangeException, so callers can check first.

Matching reads Name on each entry, and that exposes a second gap. VLTFaultElement.Name always goes through _languageService and _alarmDescription. An element built from only a code probably has neither, so one such entry would break the whole search with a NullReferenceException. Returning _code when it is set avoids that and gives the entry a usable name. Alarm entries have no code and still resolve their text on each read, so they match on the language service's text, and a search may query that service once per entry. An element with neither a code nor a description still fails on Name.

Take a list whose entries are named "Time" and "Value". Today list["Value"] and Contains("Value") both throw NotImplementedException; afterwards they give the second entry and true, and Contains("Type") gives false. For an element with code "14" and no language service, Name goes from a NullReferenceException to "14". Tests should pin those results, the first-match rule, the exception for a missing name, and a list mixing coded and alarm entries.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Resolved on every read by passing the alarm's text id to the language service.
-        /// </summary>
-        public override string Name => _languageService.GetText(_alarmDescription.TextId, false);
+        /// The supplied code when there is one. Otherwise resolved on every read by passing the
+        /// alarm's text id to the language service.
+        /// </summary>
+        public override string Name => _code ?? _languageService.GetText(_alarmDescription.TextId, false);
 
         /// <summary>
         /// Unknown, and any value outside the enum, falls through to "n/a".
@@ -183,11 +184,24 @@
 
         string IFaultElement.Name { get; }
 
-        public IFaultElement this[string name] => throw new NotImplementedException();
+        /// <summary>
+        /// Returns the first entry, in list order, with the given name. Unknown names throw, so
+        /// call Contains first when a name may be absent.
+        /// </summary>
+        public IFaultElement this[string name]
+        {
+            get
+            {
+                var element = Find(item => item.Name == name);
+                if (element == null)
+                    throw new ArgumentOutOfRangeException(nameof(name), string.Format("Element {0} not found!", name));
+                return element;
+            }
+        }
 
         public bool Contains(string name)
         {
-            throw new NotImplementedException();
+            return Exists(item => item.Name == name);
         }
     }
 }
